When a banner download fails, the request gives up on that banner at once. It is marked as an error and left out of the completed list, so one short network drop leaves a gap in the campaign or shop banners until the settings are supplied again.

Callers should be able to ask a request to repeat a failed download a limited number of times, with a pause between attempts. Requests that do not ask must behave as they do today. Waiting for another attempt must not hold up a clear request or a new setting.

The weak spot is the error branch of the download wait. As soon as mWww.error is not null, the branch sets mCurrentInfo.isError to true, and the comment above it says outright that a failed download is not retried. The entry still counts as done, and isError keeps it out of the list handed to the completion callback. One bad moment on a mobile connection therefore costs that banner its place in the result.

That is harsh for the usual kind of failure. A dropped connection often recovers in a few seconds, and the class is already a state machine that is polled through Update, so waiting a little and asking again fits its shape. What is missing is a count of attempts, a time to wait for and a state to wait in.

I make this opt-in. Many places create these requests, among them dialogs, the advance menu and a list that keeps one request per banner URL, and they rely on completion arriving as it does now. A retry delays both the per-banner event and completion, so it is something a caller should choose. The maximum therefore defaults to 0, and a request that never sets it takes the same error path as before.

The option sits next to SetHighPriority, which is the existing pattern for tuning a request, and takes the number of repeats and the interval in seconds together. Negative values become 0 through Mathf.Max. An interval means little without a count, so one method is easier to use correctly than two public fields, and the values are read only when a download fails, so they can be set at any time.

For the mechanism I add one state, WAIT_RETRY, instead of creating a new WWW directly in the error branch. Starting again on the spot would hammer a server or a dead connection with no gap at all. With a separate state the failed WWW is disposed first, which respects the rule on mWww that each path disposes it before replacing it or moving on, and nothing is in flight during the pause.

When the pause is over, the state goes back to GET_BANNER and does not start the download itself. GET_BANNER opens with the background-process check, which only a high-priority request ignores, so a retry obeys it like any first attempt. According to the header, downloads also wait in WAIT_COMMUNICATION whenever LinkBannerManager does not allow them, and going through the normal entry point should keep that rule in force too. If another request has saved the same file in the meantime, the usual disk lookup probably finds it.

The case that needs most care is a change arriving during the pause. The header says new settings and clear requests are applied in IDLE and after each banner finishes, so a request sitting in WAIT_RETRY would ignore them until its attempts ran out. With a long interval that would be noticeable: a dialog might be waiting on banners for a list nobody wants any more.

So WAIT_RETRY first looks at mClear and mNewSetting. If either is pending, it marks the current banner as failed and calls GoToNext, which is how a failed download ends today, and the pending change is picked up there. The same check guards the scheduling step, so a failure that arrives when a change is already pending does not enter the pause for even one Update. I put the check in a small helper because both places must agree on it.

Take a request that allows 2 repeats at 3 seconds, with a first download that fails when realtimeSinceStartup is 10. Under the present lines isError becomes true immediately and the banner is lost. Under the new lines mRetryCount becomes 1, mRetryTime becomes 13 and isError stays untouched. The first Update at or after 13 returns to GET_BANNER, and if that download succeeds the banner is stored like any other.

If it fails again at 14, mRetryCount becomes 2 and mRetryTime 17. A third failure at 18 finds mRetryCount equal to mRetryMax, so the scheduling step returns false and isError is set. That is three attempts in all, one original and two repeats. With the default of 0 the comparison 0 >= 0 is already true at the first failure, so the old result follows with no pause.

The counter belongs to one banner, so it has to go back to 0 when that banner ends. GoToNext is the right place, since it is where the current entry is marked done and mCurrentInfo is dropped, whatever the outcome. Without the reset, a banner that used up its repeats would leave none for the next. Returning to GET_BANNER must not reset it, otherwise the limit would never be reached.

I use Time.realtimeSinceStartup for the deadline because it does not follow the time scale, and a game that freezes time behind a dialog would otherwise stretch the pause without end. The comparison is strict, so an interval of 0 lets the next Update move on at once. I do not try to tell a missing file from a lost connection: that would mean interpreting error text, and the limit already bounds the wasted requests.

Callers who opt in should know one consequence. The banners after a failing one wait for its pauses, because the request handles one entry at a time. Moving the failed entry to the back of the queue would avoid that, but it would change the order in which the per-banner event fires and complicate the meaning of mIndex, so I prefer the simple wait and leave the interval to the caller.

Tests should pin down four things. With no option set, a failed download ends the banner with isError true and exactly one attempt. With 2 repeats, a banner that fails twice and then succeeds reaches the completed list, and one that fails three times does not. A second failing banner gets its own full set of repeats. Finally, a clear request or new setting supplied during a long pause takes effect at the next Update and does not wait for the deadline.

@@ -5,7 +5,9 @@
  * by UpdateBannerList, both in IDLE and after each banner finishes. GoToNext ends each banner,
  * invokes the per-banner event and moves to the next unfinished entry. When none is left,
  * CompleteCallback hands back the entries without errors. Downloads wait in WAIT_COMMUNICATION
- * whenever LinkBannerManager does not allow them.
+ * whenever LinkBannerManager does not allow them. A failed download ends its banner with an error,
+ * unless SetDownloadRetry allows repeats: the request then pauses in WAIT_RETRY and goes back to
+ * GET_BANNER for another attempt. A clear request or a new setting ends that pause early.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,25 @@
     private bool mHighPriority = false;
 
     /// <summary>
+    /// How many times a failed download of one banner may be repeated. 0 means that the first
+    /// failure is final.
+    /// </summary>
+    private int mRetryMax = 0;
+    /// <summary>
+    /// Seconds to wait between a failed download and the next attempt.
+    /// </summary>
+    private float mRetryInterval = 0f;
+    /// <summary>
+    /// Repeats already used by the current banner. GoToNext sets it back to 0, so every banner
+    /// gets the full number.
+    /// </summary>
+    private int mRetryCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which WAIT_RETRY ends. It is valid only in that state.
+    /// </summary>
+    private float mRetryTime = 0f;
+
+    /// <summary>
     /// Holds at most one load or download in flight. Each path disposes it before replacing it or
     /// moving on.
     /// </summary>
@@ -79,6 +100,7 @@
         WAIT_DL_BANNER,
 
         WAIT_COMMUNICATION,
+        WAIT_RETRY,
     }
 
     public LinkBannerRequest()
@@ -103,6 +125,22 @@
     public void SetHighPriority( bool aPriority )
     {
         mHighPriority = aPriority;
+    }
+
+    /// <summary>
+    /// Lets a failed download be repeated before the banner is given up as an error. The values
+    /// are read when a download fails, so a pause that has already started is not changed.
+    /// </summary>
+    /// <param name="aCount">
+    /// Repeats allowed per banner, not counting the first attempt. 0 or less turns repeats off.
+    /// </param>
+    /// <param name="aInterval">
+    /// Seconds to wait before each repeat. A negative value counts as 0.
+    /// </param>
+    public void SetDownloadRetry( int aCount, float aInterval )
+    {
+        mRetryMax = Mathf.Max(0, aCount);
+        mRetryInterval = Mathf.Max(0f, aInterval);
     }
 
 
@@ -159,6 +197,27 @@
                 {
                     mState = STATE.GET_BANNER;
                 }
+                break;
+
+            case STATE.WAIT_RETRY:
+                // The list is about to change, so another attempt is pointless. The banner ends
+                // as a failed one, and GoToNext applies the change.
+                if (IsListChangePending() == true)
+                {
+                    mCurrentInfo.isError = true;
+                    GoToNext();
+                    break;
+                }
+
+                // Real time is used, so the pause also ends while the game time is stopped.
+                if (Time.realtimeSinceStartup < mRetryTime)
+                {
+                    break;
+                }
+
+                // The attempt starts from GET_BANNER, so it passes the same checks as the first
+                // one.
+                mState = STATE.GET_BANNER;
                 break;
 
             case STATE.GET_BANNER:
@@ -276,10 +335,16 @@
                         break;
                     }
                     
-                    // A failed download is not retried. The entry still counts as done, and
-                    // isError leaves it out of the list passed to the completion callback.
+                    // A failed download is repeated only while SetDownloadRetry allows it. After
+                    // that the entry still counts as done, and isError leaves it out of the list
+                    // passed to the completion callback.
                     if (mWww.error != null)
                     {
+                        if (ScheduleRetry() == true)
+                        {
+                            break;
+                        }
+
                         mCurrentInfo.isError = true;
                         // エラー処理
                     }
@@ -339,6 +404,8 @@
         // 今の奴を終了する
         mCurrentInfo.isDone = true;
         mCurrentInfo = null;
+        // The next banner starts with all of its repeats.
+        mRetryCount = 0;
         
         // 次のやつステータスを変更する
         mIndex++;
@@ -369,6 +436,39 @@
         {
             mState = STATE.GET_BANNER;
         }
+    }
+
+    /// <summary>
+    /// True while a clear request or a new setting waits for the next UpdateBannerList.
+    /// </summary>
+    private bool IsListChangePending()
+    {
+        return mClear == true || mNewSetting != null;
+    }
+
+    /// <summary>
+    /// Called when the download of the current banner has failed. If a repeat is left, it drops
+    /// the failed request, starts the pause and returns true. It returns false when the failure
+    /// is final, and then changes nothing.
+    /// </summary>
+    private bool ScheduleRetry()
+    {
+        if (mRetryCount >= mRetryMax || IsListChangePending() == true)
+        {
+            return false;
+        }
+
+        mRetryCount++;
+        mRetryTime = Time.realtimeSinceStartup + mRetryInterval;
+
+        if (mWww != null)
+        {
+            mWww.Dispose();
+            mWww = null;
+        }
+
+        mState = STATE.WAIT_RETRY;
+        return true;
     }
 
     /// <summary>
